The rounding is computed from the Forms element's Width and Height. It is not rebuilt when those values change after the view is first outlined. Before the first Forms layout pass, those values are still the -1 default. The result is a wrong or empty clip until Android happens to recompute the outline. The rounding should follow the element's size as it changes and should be sensible before layout.

CornerRadiusOutlineProvider.GetOutline reads element.GetValue(VisualElement.WidthProperty) and HeightProperty and scales both by the display density. It builds a rectangle from them with a radius of half the shorter side. Android calls this provider when the native view's frame changes. The numbers it uses, though, come from the Forms element, whose Width and Height are updated on their own schedule. The effect never tells the view that its outline is stale. If Forms changes the element's size after Android has already built the outline, for example in an animation or a relayout that leaves the native frame alone, the clip keeps its old shape.

The second weakness is the start-up state. Forms reports -1 for Width and Height until the element has been laid out. At density 2 that gives elementWidth and elementHeight of -2. GetOutline then builds Rect(0, 0, -2, -2) with a radius of -1, which is an empty, meaningless outline. Because ClipToOutline is already true, the view can be clipped to nothing until some later outline pass happens to run.

I want both effects of one feature: the rounding tracks the element's size. PlatformEffect already forwards Forms property changes through OnElementPropertyChanged. I override it and call InvalidateOutline on effectTarget when the changed property is WidthProperty or HeightProperty. That makes Android ask the provider again with the current Forms values. I compare against VisualElement.WidthProperty.PropertyName rather than string literals, matching how the provider already reads those properties. The check against a null effectTarget covers the case where Control and Container were both null when OnAttached ran. In GetOutline, when either Forms dimension is negative, I fall back to the native view's Width and Height. Those are already in pixels, so they are not multiplied by density. I could instead always use the native view size. That would drop the Forms-sized behaviour the summary comment documents, and it could differ from it while Forms sizes are in flux, so I keep the Forms size as the primary source.

For an element of 100×40 at density 2, the result is unchanged: a 200×80 px rectangle with radius 40. For an element that is not yet laid out, whose native view is already 200×80 px, the present code gives an empty rectangle with radius -1. The new code gives 200×80 with radius 40. If the native view is also still 0×0, the outline is an empty rectangle with radius 0 instead of a negative one. The summary comment on GetOutline has to mention the fallback so it stays true. The header comment still holds, since the radius is still half the shorter side.

A test should check that a change to the element's Width triggers exactly one outline rebuild, and that an unrelated property such as Opacity triggers none. It should also pin the fallback: with Width and Height at -1 and a native view of 200×80, the outline must be a 200×80 rectangle with radius 40. After OnDetached, an invalidation only recomputes the restored original provider, which is harmless.

@@ -51,6 +51,19 @@
                 effectTarget.ClipToOutline = false;
             }
         }
+
+        protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // The outline is computed from the Forms size, so it must be rebuilt whenever that size changes.
+            if (effectTarget != null &&
+                (args.PropertyName == VisualElement.WidthProperty.PropertyName ||
+                 args.PropertyName == VisualElement.HeightProperty.PropertyName))
+            {
+                effectTarget.InvalidateOutline();
+            }
+        }
     }
 
     public class CornerRadiusOutlineProvider : ViewOutlineProvider
@@ -65,7 +78,8 @@
         /// <summary>
         /// Uses the Forms element's size in device-independent units, converted to pixels. Example:
         /// 100×40 at density 2 gives a 200×80 px rectangle with radius 40, a capsule; a square
-        /// element becomes a circle.
+        /// element becomes a circle. Before Forms has laid the element out (negative size), the
+        /// native view's pixel size is used instead.
         /// </summary>
         public override void GetOutline(Android.Views.View view, Android.Graphics.Outline outline)
         {
@@ -76,6 +90,13 @@
             double elementWidth = ((double)element.GetValue(VisualElement.WidthProperty) * density);
             double elementHeight = ((double)element.GetValue(VisualElement.HeightProperty) * density);
 
+            // Forms reports -1 until the first layout pass; fall back to the native size, already in pixels.
+            if (elementWidth < 0 || elementHeight < 0)
+            {
+                elementWidth = view.Width;
+                elementHeight = view.Height;
+            }
+
             float smallestDimen = (float)Math.Min(elementHeight, elementWidth);
             float halfSmallestDimen = smallestDimen / 2.0f;
 
